The list of well-known LDAP attribute-mapping keys for identity provider properties only covers first name, last name, department, display name, email, manager, unique name and thumbnail. Common directory profile fields have no well-known key: job title, company, office location, city, state, country, phone, mobile, employee ID, description and preferred language. Anyone wanting to map them has to invent and hard-code their own key strings, and nothing keeps those strings consistent between configuration and code. The collection should offer documented keys for these attributes, following the naming pattern of the existing mappings.

The class is a flat collection of public string constants. Each one names a key in the Properties bag of an IdentityProvider or ScimProvider. The LDAP block has one constant per attribute mapping. The name follows the pattern Ldap plus the field plus Attr, and the value is identical to the constant's name. So LdapFirstNameAttr holds "LdapFirstNameAttr", and the value stored under that key is probably the directory attribute to read, such as "givenName".

The gap is plain from the list. Only eight user fields can be mapped: first name, last name, department, display name, email, manager, unique name and thumbnail. Almost every directory also exposes job title, company, office, city, state, country, telephone, mobile, employee ID, description and preferred language, and user-facing license screens often want them. Without a well-known key, any code that wants those fields has to use a raw literal like "LdapJobTitleAttr". A typo there fails silently: the property is just never found. Admin tooling and sync code would also have no shared vocabulary.

The fix is to add constants for these fields and nothing else. I keep the existing conventions exactly. Each name ends in Attr and starts with Ldap, its value equals its name, and it has an XML doc summary. I don't rename or touch any existing constant, because stored provider configurations probably already use those exact key strings, and changing a value would orphan saved settings. New keys add to the vocabulary without changing the meaning of any existing stored property.

I place each new key beside the closest existing one rather than appending everything at the end, so the block reads as grouped mappings. That gives five spots:
- Job title goes right after last name, with the name fields.
- Company, office, city, state and country go after department, as organisational and location data.
- Telephone and mobile go after email, as contact data.
- Employee ID and description go after manager, as identity and HR data.
- Preferred language goes after the thumbnail key, which already sits apart after a blank line, so I keep that spacing.

For the summaries, the existing ones are one terse line like "First name attribute.". I add a second line naming the attribute a typical Active Directory schema uses, e.g. "title", "company", "physicalDeliveryOfficeName", "l", "st", "telephoneNumber", "mobile", "employeeID", "description" and "preferredLanguage". For country I mention both "c" (the two-letter code) and "co" (the country name), since directories commonly fill either. These are hints in documentation only. I don't claim any default is applied. Whether the sync process falls back to such names when a key is absent is not something this class decides, and it still has to be checked in the consumer.

I considered a single "additional attributes" key holding a comma-separated map, in the spirit of FailoverHosts, which is already a comma-separated value. I rejected it. It would need a mini-format that every consumer parses the same way. It would also break the one-key-per-mapping pattern the LDAP block already uses, and admin UIs that probably render one field per known key could not show it naturally. Separate constants cost nothing and stay discoverable through IntelliSense.

I also leave some nearby oddities alone: the "poperties" spelling in the section comment and the "Email name attribute." wording. They are unrelated to this feature, and the task is only to extend the vocabulary. Group-side mappings such as member or group-name attributes would be a different feature with different consumers, so I don't add them either.

Edge cases are few because these are compile-time constants. Each new value must be unique among all keys in the class, including the non-LDAP ones like EnableSync and LoginUser. Otherwise two settings would collide in the same Properties bag. Every new value starts with "Ldap" and ends with "Attr" and differs from the existing eight, so no collision is possible. Since they are const, any assembly compiled against this one inlines the values. That is fine for additions, and another reason never to change a value once published.

As an example, take a provider whose properties hold "LdapJobTitleAttr" mapped to "title". Today, code reaching for WellKnownIdentityProviderProperties.LdapJobTitleAttr does not compile, so the only option is the literal "LdapJobTitleAttr". After the change the constant exists and evaluates to "LdapJobTitleAttr", so the lookup is identical but checked by the compiler. Likewise, WellKnownIdentityProviderProperties.LdapCountryAttr yields "LdapCountryAttr", while LdapFirstNameAttr still yields "LdapFirstNameAttr", unchanged.

A test should pin the contract that persisted configuration relies on. Using reflection over the public const fields, each field's value should equal its name, all values should be distinct, and every LDAP mapping field should start with "Ldap" and end with "Attr". That catches future copy-paste slips, such as a new constant accidentally reusing another key's value. A second, narrower check can assert a few specific values, like LdapJobTitleAttr and LdapEmployeeIdAttr, so the strings are frozen once configurations start storing them.

@@ -53,9 +53,39 @@
         /// </summary>
         public const string LdapLastNameAttr = "LdapLastNameAttr";
         /// <summary>
+        /// Job title attribute.
+        /// In Active Directory this is usually "title".
+        /// </summary>
+        public const string LdapJobTitleAttr = "LdapJobTitleAttr";
+        /// <summary>
         /// Department attribute.
         /// </summary>
         public const string LdapDepartmentAttr = "LdapDepartmentAttr";
+        /// <summary>
+        /// Company attribute.
+        /// In Active Directory this is usually "company".
+        /// </summary>
+        public const string LdapCompanyAttr = "LdapCompanyAttr";
+        /// <summary>
+        /// Office location attribute.
+        /// In Active Directory this is usually "physicalDeliveryOfficeName".
+        /// </summary>
+        public const string LdapOfficeAttr = "LdapOfficeAttr";
+        /// <summary>
+        /// City attribute.
+        /// In Active Directory this is usually "l".
+        /// </summary>
+        public const string LdapCityAttr = "LdapCityAttr";
+        /// <summary>
+        /// State or province attribute.
+        /// In Active Directory this is usually "st".
+        /// </summary>
+        public const string LdapStateAttr = "LdapStateAttr";
+        /// <summary>
+        /// Country attribute.
+        /// In Active Directory this is usually "c" (two-letter code) or "co" (country name).
+        /// </summary>
+        public const string LdapCountryAttr = "LdapCountryAttr";
         /// <summary>
         /// Display name attribute.
         /// </summary>
@@ -65,9 +95,29 @@
         /// </summary>
         public const string LdapEmailAttr = "LdapEmailAttr";
         /// <summary>
+        /// Telephone number attribute.
+        /// In Active Directory this is usually "telephoneNumber".
+        /// </summary>
+        public const string LdapPhoneAttr = "LdapPhoneAttr";
+        /// <summary>
+        /// Mobile phone number attribute.
+        /// In Active Directory this is usually "mobile".
+        /// </summary>
+        public const string LdapMobileAttr = "LdapMobileAttr";
+        /// <summary>
         /// Manager attribute.
         /// </summary>
         public const string LdapManagerAttr = "LdapManagerAttr";
+        /// <summary>
+        /// Employee identifier attribute.
+        /// In Active Directory this is usually "employeeID".
+        /// </summary>
+        public const string LdapEmployeeIdAttr = "LdapEmployeeIdAttr";
+        /// <summary>
+        /// Description attribute.
+        /// In Active Directory this is usually "description".
+        /// </summary>
+        public const string LdapDescriptionAttr = "LdapDescriptionAttr";
         /// <summary>
         /// Unique name attribute.
         /// </summary>
@@ -77,6 +127,12 @@
         /// attribute to load as BASE64 thumbnail
         /// </summary>
         public const string LdapThumbnailAttr = "LdapThumbnailAttr";
+
+        /// <summary>
+        /// Preferred language attribute.
+        /// In Active Directory this is usually "preferredLanguage".
+        /// </summary>
+        public const string LdapPreferredLanguageAttr = "LdapPreferredLanguageAttr";
 
         /// <summary>
         /// Set to true to not generate SID for users/groups.
